In the work point panel, a user who types fixed coordinates, tries "On body" or "On curve", and then goes back to "Fixed point" sees the input again with the old numbers. The panel does not send those numbers to the action again, though. The point stays wherever the action left it, and the grid shows that point, not the typed one. Going back to "Fixed point" should make the typed coordinates the point again. This should only happen if the user has actually entered coordinates during the current command.

Today the panel talks to the action in two separate ways. `m_RadioGroupSelectionMode_SelectedIndexChanged` maps the radio index to `ActiveSelectionMode` and toggles the visibility of `m_LCIFixedPointCoords`. `m_UCFixedPointCoords_ValueChanged` is the only place that calls `AddFixedPoint`. The typed coordinates therefore reach the action only when the input itself raises `ValueChanged`. Switching the radio group back to index 0 sets the mode to None and makes the input visible again. Nothing is re-sent, so the numbers in the input and the point in the action can disagree.

The disagreement is easy to reach. Say the user types X 1.5, Y 2, Z 0, and `AddFixedPoint(1.5, 2, 0)` runs. The user then switches to "On body" and picks a face, and the grid refreshes through `PointChanged` to the body-based component. Switching back to "Fixed point" sets the mode to None, and the input still reads 1.5, 2, 0. The action, though, is probably still holding the picked point, and the grid keeps showing it. The only way out is to retype a value so that `ValueChanged` fires. That is awkward, and it misleads, because the input looks authoritative.

I want returning to index 0 to re-send the current input values. I do not want to do this unconditionally. On a fresh command the input holds its default zeros. If the user moves to "On body" and back without typing anything, sending 0, 0, 0 would overwrite a point the action may have had from the start. So I remember whether coordinates were committed in the current command with a private `m_HasTypedFixedPoint` flag. It is set in the `ValueChanged` handler and checked in the selection handler together with `SelectedIndex == 0`. I use index 0 and not the default branch because the visibility line uses the same test. An unselected index of -1 sets the mode to None but keeps the input hidden, and re-sending values the user cannot see would be odd.

Another option is to re-send from the mode setter side, or to have the action keep the last fixed point itself. That belongs to the action, not to this panel. Only the panel knows what the input shows. Keeping the logic here also leaves the action's contract untouched. To avoid writing the `AddFixedPoint` call twice, I move it into a small private `ApplyTypedFixedPoint` helper. Both handlers use the helper, so the value-changed path still makes exactly the call it makes today.

`OnCommandSet` needs care. It sets `SelectedIndex` to mirror the action's mode, and that runs the change handler. If the panel is handed a new command while the flag is still true from an earlier one, stale coordinates would be pushed into the new action as soon as the index reached 0. So the flag is cleared right after `base.OnCommandSet()`, before the mirroring switch. The first pass through the handler then never re-sends, and the opening behaviour matches today's: the action's own point is shown and left alone.

There is one timing detail. `ImmediateValueChangedEvents` is false, so `ValueChanged` probably fires on commit, for example when focus leaves the input. Clicking the radio group while an edit is pending likely commits it first, while the old mode is still active, and then the index changes. That ordering is harmless here. The commit sets the flag and makes the usual call, and the later return to index 0 sends the same values again. A repeated `AddFixedPoint` with identical numbers should be harmless, and the `PointChanged` refresh of the grid probably covers it.

Now the examples under the new lines. With 1.5, 2, 0 typed, a round trip through "On body" ends in a second `AddFixedPoint(1.5, 2, 0)`, and the grid should follow through `PointChanged`. Without any typing, a round trip through "On curve" calls nothing, exactly as now. Either way, a new command starts with the flag cleared. The header comment, which says the input passes typed values to `AddFixedPoint`, gets a sentence about the re-send so it stays accurate.

A test should drive the panel through the command, as the existing command tests already do by fetching the active side control as `WorkPointSC`. It should commit coordinates, switch the radio index to 1 and then to 0, and assert that the action's point again matches the typed values. A second case should switch to 1 and back without typing and check that the point is unchanged. A third should set a new command on the panel and confirm that returning to 0 does not push the previous command's coordinates.

@@ -3,7 +3,8 @@
  * indices 0, 1 and 2 map to the action's None, BodyElement and Curve modes in both directions. A
  * disabled property grid shows the action's current point component and refreshes on PointChanged.
  * The coordinate input is shown only for the fixed point and passes typed X, Y, Z to
- * AddFixedPoint.
+ * AddFixedPoint. Once coordinates have been typed, switching back to the fixed point passes them
+ * again, so the point returns to what the input shows.
  */
 using System;
 
@@ -40,6 +41,10 @@
 
         private DevExpress.XtraLayout.LayoutControlItem m_LCIPointDefinition;
 
+        // Set once the user has committed coordinates for the current command; only then are
+        // they passed again when the fixed point is chosen anew.
+        private bool m_HasTypedFixedPoint;
+
         public WorkPointCommand Command => m_Command as WorkPointCommand;
 
         public WorkPointSC()
@@ -50,6 +55,9 @@
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
+
+            // Coordinates typed for an earlier command do not carry over to this one.
+            m_HasTypedFixedPoint = false;
 
             // Mirrors the action's mode into the radio group; modes without a case leave the index
             // as it is. When the index changes, the change handler runs and writes the same mode
@@ -98,11 +106,26 @@
             // The coordinate input is shown only for index 0 and hidden for the body and curve
             // modes.
             m_LCIFixedPointCoords.Visibility = m_RadioGroupSelectionMode.SelectedIndex == 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // Returning to the fixed point restores the coordinates the user typed earlier, instead
+            // of leaving the point wherever the body or curve pick put it. Before anything has been
+            // typed there is nothing to restore and the action keeps its point.
+            if (m_RadioGroupSelectionMode.SelectedIndex == 0 && m_HasTypedFixedPoint)
+            {
+                ApplyTypedFixedPoint();
+            }
         }
 
         private void m_UCFixedPointCoords_ValueChanged(object sender, EventArgs e)
         {
-            // The typed coordinates become the action's fixed point.
+            // The typed coordinates become the action's fixed point and are remembered for a later
+            // return to the fixed point.
+            m_HasTypedFixedPoint = true;
+            ApplyTypedFixedPoint();
+        }
+
+        private void ApplyTypedFixedPoint()
+        {
             Command.PointDefinitionAction.AddFixedPoint(m_UCFixedPointCoords.GetValueX(), m_UCFixedPointCoords.GetValueY(), m_UCFixedPointCoords.GetValueZ());
         }
 
